A link and an ordinary item can end up sharing one name in the same directory. The listing then shows that name twice, while a lookup by name only reaches the ordinary item. Ordinary directories whose names start with the link prefix also show up as links under a shortened name.

Creating or renaming should fail with an I/O error when the other kind already owns the name, or when a non-directory takes a prefixed name. Prefixed directories should behave as directories. Existing clashing links, and a file named exactly as the prefix, should be listed under their stored names. The stored format must not change.

A link is stored as an ordinary item whose name is LinkPrefix plus the visible name, so the store sees two unrelated entries where the tree sees one name. A file "a" and a link "a" sit side by side as "a" and LinkPrefix + "a". Nothing in the store objects to that, so keeping the visible names distinct has to be the job of this class. At present no method does it.

The creation methods show the gap most plainly. CreateNode opens the plain path with FileOpenMode.CreateNew, and CreateExtendedNode opens the prefixed path with the same mode. CreateNew guards only the exact stored path it is given. Creating link "a" next to file "a" therefore asks for LinkPrefix + "a", which is free, and the call goes through. LinkNode has the same blind spot, because it calls CreateDirectory on the plain path without asking whether a link owns the name.

RenameNode2 opens the same door from another side. It builds the target from the parent and the new name, prefixes both ends for a link, and hands the pair to MoveDirectory. Renaming link "x" to "a" moves LinkPrefix + "x" to LinkPrefix + "a", and the store has no reason to notice the plain "a" already there. The base class may catch some of these cases earlier through a lookup, but that is only probable, and I do not want the rule to depend on it.

The result is a tree that contradicts itself. The lookup by name tries the plain path first and turns to the prefixed one only when that finds nothing, so "a" always means the file. The enumeration strips the prefix from every prefixed name, so it produces "a" twice. A user who picks the second entry by name gets the first one, and the link cannot be reached by that name at all.

Directories add a separate fault. The loop in EnumerateChildren looks only at the name, so a real directory stored as LinkPrefix + "d" is passed on as a link called "d". CreateExtendedNode only ever creates files for links, so a directory can never be one. The lookup makes the same mistake: asking for "d" finds the prefixed directory and sets isLink to true. Mounts are made over whole drives, among other roots, so names in the store are not limited to those this class writes.

I want one rule shared by listing and lookup: a stored item is a link when it carries the prefix, is not a directory, and no plain item exists under the short name. ResolvesToLink answers that for the enumeration, and GetStoredLinkInfo supplies the directory exclusion for the lookup, which has already tried the plain name by then. Any item that fails the rule keeps its stored name.

For pairs that already exist, I considered hiding the shadowed link, since it cannot be looked up by its short name anyway. That would leave an item in the store that no listing shows, and deleting the parent directory could then probably fail for no visible reason. Showing it under its stored name is better. With "a" and LinkPrefix + "a" in a directory, the present loop yields "a" and "a"; the new one yields "a" and LinkPrefix + "a". A lookup of that longer name finds the stored file on its first try, so both entries can be reached.

That also decides what I leave alone. Looking up a full prefixed name still returns the stored file as a plain file, even when the same item is listed as a link under its short name. Closing that route would look tidier, but it is the very route that makes a shadowed link reachable. The filter follows the new status as well: a shadowed link counts as a file and passes on NodeKind.File, not on NodeKind.Link.

To stop new clashes I put a single check, EnsureNameAvailable, in front of the three creation methods and the rename. For a link it asks the store about the plain path; for a file or directory it asks about the stored link. It leaves clashes of the same kind to the store, because CreateNew and MoveDirectory already receive the exact path there. Duplicating that would add store calls and could change which error a caller sees.

The same check refuses a file or link whose own name starts with LinkPrefix. Today, creating a file called LinkPrefix + "b" succeeds and is then listed as link "b", so the name the user typed vanishes. Directories are exempt, since under the new rule they are listed under their full name and cause no confusion. In RenameNode2 the check has to run on the target before the prefix is applied, otherwise every link rename would look like a reserved name.

I throw IOException because it is the standard type for a failed file operation and System.IO is already imported. Whatever turns exceptions from these overrides into a result for the caller probably handles it like the store's own failures, though that mapping still has to be checked. The check runs before any store change, so a refused rename leaves both items where they were.

The cost is small. Plain creations and renames gain one GetItemInfo call, and the enumeration makes one only for prefixed items that are not directories. That call happens while the store enumerator is open, but the iterator already hands control to its caller between items, so interleaved store calls are nothing new. I prefer asking the store to collecting names in a set, because only the store knows whether its names are case-sensitive. Two clients racing can still produce a pair, since check and creation are separate calls; the listing rule covers that.

One small edge sits in the prefix itself. An item stored as exactly LinkPrefix has an empty short name, and the present loop passes that empty name on. ResolvesToLink returns false for it, so it keeps its stored name. The stored format stays as it is: links are still written at the same prefixed path, and an existing link without a rival is still listed and found under its short name.

Tests should pin down both directions of the clash: link onto file and file or directory onto link, for creation and for rename, each expecting IOException and an unchanged store. Further cases should cover a prefixed directory being listed as a directory and its short name finding nothing, a seeded pair giving two distinct names that each resolve, a file with a reserved name being refused while a directory with one is accepted, and an ordinary link rename still moving the prefixed item.

@@ -4,8 +4,11 @@
  * is then passed through GetPath, which adds the configured root. For link nodes, GetLinkPath
  * first replaces the last segment with LinkPrefix plus the name, so a link is stored as an
  * ordinary prefixed item beside its siblings. Enumeration undoes this by removing the prefix from
- * stored names. Contents, attributes and times all go through the same translation, and the root
- * node is built once in the constructor after the root path is normalized and parsed.
+ * stored names, except for directories and for links whose short name belongs to a plain item;
+ * those are listed under their stored names. Creating and renaming refuse a name that would make
+ * a link and a plain item share it. Contents, attributes and times all go through the same
+ * translation, and the root node is built once in the constructor after the root path is
+ * normalized and parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 internal class LinkFileSystem : ObservableSource
 {
     /// <summary>
-    /// The prefix of the name of a link file.
+    /// The prefix of the name of a link file. Files and links cannot be created with, or renamed
+    /// to, a name that starts with it; directories can, because a directory is never a link.
     /// </summary>
     public const string LinkPrefix = "REBEX_VFS_LINK_";
 
@@ -138,16 +142,20 @@
 
     /// <summary>
     /// Creates a directory in the store at the node's own path, not a prefixed link path, and
-    /// returns the node unchanged.
+    /// returns the node unchanged. Throws IOException when a link already uses the name.
     /// </summary>
     protected override VfsNode LinkNode(Attachment parent, Attachment node)
     {
+        EnsureNameAvailable(node.Path, NodeKind.Directory);
         fileSystem.CreateDirectory(GetPath(PathHelpers.StripDriveRoot(node.Path.FullPath)));
         return node;
     }
 
     protected override VfsNode CreateNode(Attachment parent, DirectoryHandle node)
     {
+        // CreateNew only guards the plain path, so a link of the same name is checked for here.
+        EnsureNameAvailable(node.Path, NodeKind.File);
+
         // An empty file is created with CreateNew and closed at once, so only the store entry
         // remains.
         fileSystem.OpenFile(GetPath(PathHelpers.StripDriveRoot(node.Path.FullPath)), FileOpenMode.CreateNew, FileAccessOptions.ReadWrite).Close(true);
@@ -156,6 +164,10 @@
 
     protected override VfsNode CreateExtendedNode(Attachment parent, DirectoryNode node)
     {
+        // CreateNew only guards the prefixed path, so a plain item of the same name is checked for
+        // here.
+        EnsureNameAvailable(node.Path, NodeKind.Link);
+
         // The empty file goes to the prefixed link path and is opened read-only, because only its
         // existence matters here.
         fileSystem.OpenFile(GetPath(PathHelpers.StripDriveRoot(GetLinkPath(node.Path).FullPath)), FileOpenMode.CreateNew, FileAccessOptions.Read).Close(true);
@@ -165,7 +177,8 @@
     /// <summary>
     /// The plain name is tried first. If it is absent, the prefixed name is tried and the result is
     /// treated as a link; for example, "a" under "/x" checks "/x/a" and then "/x/" + LinkPrefix +
-    /// "a". If neither exists, the method returns null.
+    /// "a". A directory at the prefixed name is not a link and does not count. If neither exists,
+    /// the method returns null.
     /// </summary>
     protected override VfsNode CreateNode(string name, Attachment parent)
     {
@@ -176,7 +189,7 @@
         if (info == null)
         {
             isLink = true;
-            info = GetItemInfo(GetLinkPath(childPath).FullPath);
+            info = GetStoredLinkInfo(childPath);
         }
 
         if (info != null)
@@ -201,16 +214,11 @@
 
             while (info != null)
             {
-                string itemName = info.Name;
-                bool linkItem = false;
-
-                // Prefixed names are shown without the prefix, so a stored LinkPrefix + "b"
-                // appears as the link "b".
-                if (IsLinkFileName(itemName))
-                {
-                    linkItem = true;
-                    itemName = GetLinkName(itemName);
-                }
+                // Links are shown without the prefix, so a stored LinkPrefix + "b" appears as the
+                // link "b". Prefixed directories, and links whose short name belongs to a plain
+                // item, keep their stored names, so no name is listed twice.
+                bool linkItem = ResolvesToLink(directoryPath, info);
+                string itemName = linkItem ? GetLinkName(info.Name) : info.Name;
 
                 if (CheckEnumeratorFlags(filter, info, linkItem))
                     yield return CreateItemNode(itemName, directory, linkItem, info);
@@ -287,6 +295,10 @@
 
     protected override Attachment GetRootPath() => rootNode;
 
+    /// <summary>
+    /// Throws IOException, before anything is moved, when the new name belongs to an item of the
+    /// other kind or is reserved for stored links.
+    /// </summary>
     protected override VfsNode RenameNode2(VfsNode node, string newName)
     {
         NodePath sourcePath = node.Path;
@@ -294,6 +306,9 @@
         // so the store renames LinkPrefix + "old" to LinkPrefix + "new".
         NodePath targetPath = sourcePath.Parent.Combine(newName);
 
+        // The check needs the visible name, so it runs before the prefix is applied.
+        EnsureNameAvailable(targetPath, GetStoredKind(node));
+
         if (node.IsLink)
         {
             sourcePath = GetLinkPath(sourcePath);
@@ -388,7 +403,8 @@
         // The "." and ".." entries are always skipped. A directory then passes whenever the filter
         // includes Directory, even if its name is prefixed. A link passes on Link. Remaining links
         // and non-files are rejected, so a link with a File-only filter fails the check at the
-        // isLink test.
+        // isLink test. A stored link listed under its prefixed name arrives with isLink false and
+        // is filtered as the file it is.
         if (item.Name.Equals(".", StringComparison.OrdinalIgnoreCase))
             return false;
 
@@ -416,6 +432,72 @@
     }
 
     private bool IsLinkFileName(string name) => name.StartsWith(LinkPrefix);
+
+    /// <summary>
+    /// Decides whether a stored item is listed as a link: it must carry the prefix, must not be a
+    /// directory, and no plain item may exist under the short name. The lookup by name follows the
+    /// same rule, so a listed name leads back to the item it was listed for.
+    /// </summary>
+    private bool ResolvesToLink(NodePath directoryPath, ItemInfo info)
+    {
+        if (IsDirectoryItem(info) || !IsLinkFileName(info.Name))
+            return false;
+
+        string linkName = GetLinkName(info.Name);
+
+        // An item named exactly LinkPrefix has no short name to show.
+        if (linkName.Length == 0)
+            return false;
+
+        // The store is asked instead of comparing names here, because only the store knows
+        // whether its names are case-sensitive.
+        return GetItemInfo(directoryPath.Combine(linkName).FullPath) == null;
+    }
+
+    /// <summary>
+    /// Returns the stored item of the link with the given visible path, or null if there is none.
+    /// A directory at the prefixed path is an ordinary directory, so it also yields null.
+    /// </summary>
+    private ItemInfo GetStoredLinkInfo(NodePath nodePath)
+    {
+        ItemInfo info = GetItemInfo(GetLinkPath(nodePath).FullPath);
+
+        if (info == null || IsDirectoryItem(info))
+            return null;
+
+        return info;
+    }
+
+    private static NodeKind GetStoredKind(VfsNode node)
+    {
+        if (node.IsLink)
+            return NodeKind.Link;
+
+        return node.IsFile ? NodeKind.File : NodeKind.Directory;
+    }
+
+    /// <summary>
+    /// Throws IOException when an item of the given kind must not take the visible path. Only a
+    /// clash between a link and a plain item is detected; two items of the same kind share one
+    /// stored path, so that clash is left to the store.
+    /// </summary>
+    private void EnsureNameAvailable(NodePath nodePath, NodeKind kind)
+    {
+        // A prefixed file would be listed as a link under a shortened name.
+        if (kind != NodeKind.Directory && IsLinkFileName(nodePath.Name))
+            throw new IOException($"The name '{nodePath.Name}' is reserved for stored links.");
+
+        if (kind == NodeKind.Link)
+        {
+            if (GetItemInfo(nodePath.FullPath) != null)
+                throw new IOException($"A file or directory named '{nodePath.Name}' already exists.");
+
+            return;
+        }
+
+        if (GetStoredLinkInfo(nodePath) != null)
+            throw new IOException($"A link named '{nodePath.Name}' already exists.");
+    }
 
     private Stream GetBufferedStream(string path)
     {
